When the server answers a password login with "too many requests", the screen shows the too-many-attempts text and nothing more. The user isn't told how long to wait, and can submit again at once, which only sends another attempt into the same limit. After such an answer, the password screen should hold back further attempts for a while and show the remaining time in the error, counting down. The error should clear when the wait ends. Repeated answers of this kind should lengthen the wait up to a sensible limit. Other login errors keep their present texts.

The rate-limit answer is one of the few login failures where the user's next step is simply to wait, and the screen doesn't help with that. GetAuthErrorMessage maps "TOO_MANY_REQUESTS" to the LoginTooManyAttemptsErrorMessage text, and the catch block in LogIn passes the resulting string to ShowError. From that point the failure is only text. Nothing in the catch block remembers that this error differs from a mistyped password.

The consequence is visible at the top of LogIn. Once the required-update check has passed, the method reads the password and validates it, and neither step knows about an earlier rate-limit answer. A user who sees the text and presses the button again with the same password starts another attempt immediately. It most likely meets the same limit, and on many services it also prolongs it.

So I need two things: a way to recognise this failure after the exception has been caught, and a timed hold that LogIn respects. The tempting shortcut for the first is to compare the translated message with the too-many-attempts text. That ties behaviour to a translation, and it breaks silently if two keys ever share a wording. The code itself is the right thing to test.

The code reaches GetErrorMessage by several routes. OAuth2InvalidGrantException carries it in Code, ApiGatewayValidationException carries it in Error?.Code, and BffApiErrorException delivers it through the error message, with the base exception message and then "unknown" as fallbacks. A UserProfileInitializationException can also wrap another exception, and GetErrorMessage deals with that by recursion. I put the extraction into GetAuthErrorCode, which unwraps the same way, and let GetErrorMessage call it. Otherwise the two would hold parallel copies of the fallback chain that could drift apart. For anything without a code it returns null.

The texts should come out exactly as now. The first two exception types still end in GetAuthErrorMessage with the same value, and the third still logs and matches the same err string. An invalid grant with code "INVALID_PASSWORD" gives the invalid email or password text before and after. The only change in the mapping itself is that the rate-limit code becomes a constant, so the mapping and the hold can't disagree about its spelling.

For the waiting time I would use a server-supplied value if there were one, but none of these cases reads such a value, so the length has to be chosen locally. I start at 30 seconds and double on each consecutive rate-limit answer, capped at 300. That gives 30, 60, 120, 240 and then 300 from there on. A fixed length would be simpler, but it is either too long for a first slip or too short for someone who keeps running into the limit.

The length drops back to zero when the server answers with any other code, because that means the attempt got past the limit and was judged on its merits. A failure without a code, such as a timeout or a cancellation, says nothing about the limit, so it leaves the length as it is. That is why UpdateAttemptHold distinguishes null from another code instead of resetting on every other failure.

The remaining time needs to be shown without inventing a translation key that the language files probably don't contain. Appending minutes and seconds in parentheses to the existing text works in any language. Take a first rate-limit answer and call the translated text M. At present the label shows M indefinitely, and a second press ten seconds later goes on to validation and another request. With the hold, the label starts at M (0:30), that second press returns early while the label reads M (0:20), and at zero the error disappears. If the next attempt is limited too, the label starts at M (1:00).

I measure the hold with a Stopwatch rather than a wall-clock deadline. With DateTime, a clock set back by an hour would stretch a 30-second wait to an hour. The Stopwatch may pause while a device sleeps on some platforms, but then the user waits at most the same capped length after waking, which is acceptable. The seconds are rounded up, so the label never shows 0:00 while attempts are still held.

The refresh runs on the root element's scheduler every 250 milliseconds. A one-second interval would drift against the Stopwatch and occasionally skip a number. Each run computes the time left from the Stopwatch rather than decrementing a counter, so a late or missed tick only delays the display and never changes the length of the hold.

There is a small race at the end. The hold can be over by the clock while the last refresh hasn't run yet. If the user submits in that gap, LogIn must let the attempt through, and the late refresh must not then wipe out an error that the new attempt has just shown, such as a validation message. So LogIn ends the hold explicitly once it finds no time left, which pauses the scheduled refresh before validation begins. EndAttemptHold does nothing harmful when no hold exists, so the ordinary path is unaffected.

The hold check sits after the required-update check, because a user who must update should still get that dialog, and before validation, so that an empty field can't replace the countdown with another message. In the catch block the hold starts inside the existing guard against a destroyed screen, and after ShowError, so the plain text is replaced by the countdown in the same step. I leave the login button enabled. Disabling it would look clearer, but it could drop focus for controller users, and how the navigation treats a disabled button would have to be checked first.

The state lives in the screen instance. The login screen creates a fresh PasswordScreen and calls Set with the email and the remember choice, so going back and entering an email again begins without a hold. I think that is right for a courtesy to the user: the server still enforces its own limit, and a different email shouldn't inherit the wait. A static record per email would outlive the screen and add bookkeeping for little benefit. Set and the other public members keep their signatures.

A test should use a login manager that fails with "TOO_MANY_REQUESTS" and check that a second submit during the hold makes no further call and that the label carries the countdown. It should cover the code arriving through each of the three exception types and through the wrapping one, and the lengths 30, 60, 120, 240, 300, 300. It should also check that "INVALID_PASSWORD" leaves the next submit free and resets the length, and that a timeout doesn't reset it. Finally, a submit just after the time runs out with an invalid password should leave the validation message standing.

@@ -6,9 +6,12 @@
  * stops a second login from starting and stops Close while a request runs. A waiting screen covers
  * the request, and LogIn waits for both the request and that screen's minimum duration. On
  * success, navigation to the start-up screen is dispatched as an app command. On failure,
- * GetErrorMessage turns the exception into the text shown.
+ * GetErrorMessage turns the exception into the text shown. When the server reports too many
+ * attempts, the screen also holds back further logins for a while and counts the remaining time
+ * down in the error text.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using NLog;
@@ -47,6 +50,20 @@
     /// when the error is cleared.
     /// </summary>
     private const string TextFieldErrorUssClassName = "textFieldError";
+    /// <summary>
+    /// The error code that starts an attempt hold.
+    /// </summary>
+    private const string TooManyRequestsErrorCode = "TOO_MANY_REQUESTS";
+    /// <summary>
+    /// Length of the first hold. Each consecutive hold is twice as long as the one before, up to
+    /// LongestAttemptHoldSeconds.
+    /// </summary>
+    private const int FirstAttemptHoldSeconds = 30;
+    private const int LongestAttemptHoldSeconds = 300;
+    /// <summary>
+    /// Shorter than a second, so that the countdown does not skip a number when a tick is late.
+    /// </summary>
+    private const long AttemptHoldRefreshMilliseconds = 250;
 
     private ILoginManager loginManager;
     private ILoginAnalyticsEventManager loginAnalyticsEventManager;
@@ -78,6 +95,20 @@
     /// Stays empty until Set is called.
     /// </summary>
     private string email = string.Empty;
+    /// <summary>
+    /// Length of the latest hold. It outlives the hold itself, so that the next one can be longer,
+    /// and is zero when the next hold should have the first length.
+    /// </summary>
+    private int attemptHoldSeconds;
+    /// <summary>
+    /// Measures the current hold; null when there is none.
+    /// </summary>
+    private Stopwatch attemptHoldTimer;
+    /// <summary>
+    /// The localized error text that the countdown is appended to.
+    /// </summary>
+    private string attemptHoldMessage;
+    private IVisualElementScheduledItem attemptHoldRefresh;
 
     public override string AnalyticName => "login/password";
 
@@ -193,6 +224,14 @@
             ShowDialog(ForceUpdateRequiredDialog.Create(), false);
             return;
         }
+        // The countdown is already showing, so a held attempt needs no message of its own.
+        if (GetAttemptHoldSecondsLeft() > 0)
+        {
+            return;
+        }
+        // The time may be up before the last refresh has run; ending the hold here keeps that
+        // refresh from clearing an error of this attempt.
+        EndAttemptHold();
         var password = inputFieldContainer.Text;
         // If validation fails, the message is shown and no waiting screen or request is started.
         if (!inputValidator.Validate("password", password))
@@ -228,6 +267,9 @@
             if (this != null)
             {
                 ShowError(errorMessage);
+                // This comes after ShowError, because a hold replaces the plain text with its
+                // countdown.
+                UpdateAttemptHold(GetAuthErrorCode(exception), errorMessage);
             }
         }
         finally
@@ -256,14 +298,12 @@
                 return GetErrorMessage(innerException);
             case OAuth2InvalidClientException:
                 return I18n.Other.Get("loginInvalidAppVersion", true);
-            case OAuth2InvalidGrantException invalidGrant:
-                return GetAuthErrorMessage(invalidGrant.Code);
-            case ApiGatewayValidationException validationError:
-                return GetAuthErrorMessage(validationError.Error?.Code);
+            case OAuth2InvalidGrantException:
+            case ApiGatewayValidationException:
+                return GetAuthErrorMessage(GetAuthErrorCode(exception));
             case SoldeTia.Bff.Client.Model.Exceptions.BffApiErrorException apiException:
-                // err falls back from the API error message to the base exception message, then to
-                // "unknown". That value is both logged and matched in GetAuthErrorMessage.
-                var err = apiException.Error?.Message ?? apiException.GetBaseException().Message ?? "unknown";
+                // err is both logged and matched in GetAuthErrorMessage.
+                var err = GetAuthErrorCode(apiException);
                 Log.Error(apiException, "Password login failed [Code: {Code}, Err: {Err}]", apiException.Error?.Code ?? apiException.StatusCode.ToString(), err);
                 return GetAuthErrorMessage(err);
             case SoldeTia.Bff.Client.Model.Exceptions.BffApiException apiException:
@@ -292,7 +332,7 @@
         return errorCode switch
         {
             "INVALID_PASSWORD" or "INVALID_LOGIN_CREDENTIALS" or "USER_DELETED" => I18n.Other.Get("loginInvalidEmailOrPasswordError", true),
-            "TOO_MANY_REQUESTS" => I18n.Other.Get("LoginTooManyAttemptsErrorMessage", true),
+            TooManyRequestsErrorCode => I18n.Other.Get("LoginTooManyAttemptsErrorMessage", true),
             "EMAIL_EXISTS" or "CREDENTIAL_ALREADY_IN_USE" => I18n.Other.Get("signupAlreadySydenorUserByEmailAndPass", "sydenor.com"),
             "INVALID_EMAIL" => I18n.Other.Get("signupEmailOnlyFieldError", true),
             "USER_DISABLED" => I18n.Other.Get("LoginUserDisabledErrorMessage", true),
@@ -315,6 +355,90 @@
         inputField.EnableInClassList(TextFieldErrorUssClassName, visible);
     }
 
+    /// <summary>
+    /// Returns the code that GetAuthErrorMessage matches, or null when the exception carries none.
+    /// A UserProfileInitializationException is unwrapped as in GetErrorMessage.
+    /// </summary>
+    private static string GetAuthErrorCode(Exception exception)
+    {
+        return exception switch
+        {
+            UserProfileInitializationException { InnerException: { } innerException } => GetAuthErrorCode(innerException),
+            OAuth2InvalidGrantException invalidGrant => invalidGrant.Code,
+            ApiGatewayValidationException validationError => validationError.Error?.Code,
+            // Falls back from the API error message to the base exception message, then to
+            // "unknown".
+            SoldeTia.Bff.Client.Model.Exceptions.BffApiErrorException apiException =>
+                apiException.Error?.Message ?? apiException.GetBaseException().Message ?? "unknown",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Starts a hold when the server reports too many attempts. Any other code means that the
+    /// attempt got past the limit, so the next hold has the first length again. A null code, for
+    /// example from a timeout, says nothing about the limit and changes nothing.
+    /// </summary>
+    private void UpdateAttemptHold(string errorCode, string message)
+    {
+        if (errorCode == TooManyRequestsErrorCode)
+        {
+            StartAttemptHold(message);
+        }
+        else if (errorCode != null)
+        {
+            attemptHoldSeconds = 0;
+        }
+    }
+
+    private void StartAttemptHold(string message)
+    {
+        EndAttemptHold();
+
+        attemptHoldSeconds = attemptHoldSeconds == 0
+            ? FirstAttemptHoldSeconds
+            : Math.Min(attemptHoldSeconds * 2, LongestAttemptHoldSeconds);
+        attemptHoldMessage = message;
+        attemptHoldTimer = Stopwatch.StartNew();
+        attemptHoldRefresh = root.schedule.Execute(() => RefreshAttemptHold()).Every(AttemptHoldRefreshMilliseconds);
+        RefreshAttemptHold();
+    }
+
+    private void RefreshAttemptHold()
+    {
+        var secondsLeft = GetAttemptHoldSecondsLeft();
+        if (secondsLeft > 0)
+        {
+            ShowError($"{attemptHoldMessage} ({secondsLeft / 60}:{secondsLeft % 60:00})");
+            return;
+        }
+
+        EndAttemptHold();
+        ShowError(null);
+    }
+
+    /// <summary>
+    /// Rounds up, so the result is zero only when there is no hold or its time is over.
+    /// </summary>
+    private int GetAttemptHoldSecondsLeft()
+    {
+        if (attemptHoldTimer == null)
+        {
+            return 0;
+        }
+
+        var secondsLeft = attemptHoldSeconds - attemptHoldTimer.Elapsed.TotalSeconds;
+        return secondsLeft > 0 ? (int)Math.Ceiling(secondsLeft) : 0;
+    }
+
+    private void EndAttemptHold()
+    {
+        attemptHoldRefresh?.Pause();
+        attemptHoldRefresh = null;
+        attemptHoldTimer = null;
+        attemptHoldMessage = null;
+    }
+
     private void SetLoginInProgress(bool inProgress)
     {
         // Returning early when the state is unchanged keeps a second false call from trying to
